A recording is only usable if it is stopped properly. While the microphone is running, the WAV file on disk starts with 44 zero bytes, and the real header arrives only when recording ends. If Android kills the app or the device runs out of battery first, the audio already saved sits in a file that players will not recognise. Make the file a valid WAV from the start, and keep it playable throughout, losing no more than about the last second when the app is killed. Recordings that are stopped normally must come out exactly as they do today.

WriteWavFile opens the file, writes an array of WavHeaderLength zero bytes and then appends whatever the microphone delivers. The RIFF, fmt and data fields are written only after the while loop ends, and the loop ends only when _isRecording becomes false. Everything that makes the file a WAV therefore depends on StopRecording being called and on the background task living long enough to finish.

That is a weak promise on a phone. The system can kill a process in the background without running any of our code, and then neither the end of the loop nor the using block gets its turn. The samples written so far are mostly on disk, but the file opens with zeros where a player expects RIFF, so a long recording is lost over 44 missing bytes. The class is used by a sound player service that calls StartNewRecord and later StopRecording, and that second call is exactly what never comes in this case.

The fix is to stop treating the header as a closing step. I want it written for zero bytes of audio as soon as the file is created, brought up to date while recording goes on, and written a last time at the end. All three need the same fields, so the header code moves into one private helper, WriteHeader, which takes the writer and the data length. It seeks to the beginning, writes the fields, flushes, and seeks back to the end so the next samples are appended after the existing ones. Without that last seek the next block would land on top of the first audio.

I considered repairing broken files later instead, by deriving the length from the file size when a zeroed header is found. That would need something to go looking for such files, and a file copied off the device in the meantime would still be unreadable. Keeping the header right while recording puts the whole solution where the length is already known, and no caller has to do anything.

Rewriting the header after each Read would be the simplest rule, but the minimum buffer is small, so that would mean two seeks and a flush many times a second on the same loop that has to drain the microphone. One second of audio, 44100 × 2 = 88200 bytes, is a reasonable interval. I compare the bytes collected since the last header with that figure after each successful write. As the check runs after every block, the header trails the written audio by less than 88200 bytes once a check is done. The extra work stays on the recording loop, which is acceptable because it is tiny next to the audio writes, though a slow storage device is worth a try by hand.

Take a device where each Read returns 3584 bytes, and suppose the process dies after 246 reads, which is 881664 bytes or about ten seconds. Under the present lines the first 44 bytes are all zero and the file is not a WAV at all. Under the new lines the first refresh comes at 25 reads, since 24 give 86016 bytes and 25 give 89600, and then every 25 reads after that. The last one before the end is at 225 reads, so the header states 806400 bytes of data and a RIFF size of 806436. The 75264 bytes behind that are under a second, and a player will normally just ignore them.

For a recording that is stopped normally nothing changes in the result. With 88200 bytes of audio, the present code takes the stream length of 88244, subtracts 44 and writes 88200 and 88236. The new code has added up the same 88200 from the reads and writes the same two values in the same places. If recording stops before a single block arrives, both give a data length of 0 and a RIFF size of 36.

Order matters when a kill lands in the middle of a refresh. Seeking to the beginning pushes pending audio out first, so the header should not claim samples that have not been handed to the system. The header is only 44 bytes and goes through the stream's buffer, so it should reach the system as one small write. The flush hands data to the operating system, which is enough to survive the process being killed. It does not force it onto the storage chip, so a sudden power loss can cost somewhat more than a second, but what was saved earlier should still be readable.

Counting the length in an int replaces the cast of the stream length to int, so the range is the same as before. WavHeaderLength has no remaining purpose once the placeholder and the subtraction are gone, so it goes too. StopRecording keeps its order of clearing the flag, waiting and only then stopping the recorder, because the final header still has to be written before the recorder is released. The comments that describe a placeholder or a header written only at the end need to say what now happens.

A test would be easiest against the written file. It should copy the file's bytes partway through a recording, after more than a second, and check that RIFF, WAVEfmt and data are in place, that the data length is above zero and no larger than the bytes that follow the header, and that the RIFF size is 36 more than it. A second case should stop normally and check that the stated length equals the file length minus 44, and that the audio runs on unbroken across a refresh, which guards the seek back to the end.

@@ -1,7 +1,8 @@
 /*
  * StartNewRecord opens the microphone and starts a background task that streams PCM into the file
- * behind a zeroed header placeholder. StopRecording clears the volatile flag, waits for that task
- * so the header gets written, and then releases the AudioRecord. The loop and StopRecording share
+ * behind a WAV header that is refreshed about once a second, so that a recording cut short stays
+ * playable. StopRecording clears the volatile flag, waits for that task so the header gets its
+ * final length, and then releases the AudioRecord. The loop and StopRecording share
  * _audioRecord and _isRecording, so StopRecording must follow StartNewRecord.
  */
 using System.IO;
@@ -12,13 +13,14 @@
 namespace LanraVel.Client.Droid.Services
 {
     /// <summary>
-    /// Records the microphone as 16-bit mono PCM into a WAV file; the header is written once the
-    /// length is known.
+    /// Records the microphone as 16-bit mono PCM into a WAV file; the header is kept up to date
+    /// while recording, to within about a second of audio.
     /// </summary>
     public class SoundRecorderService_Droid : ISoundRecorderService
     {
         private const int SampleRate = 44100;
-        private const int WavHeaderLength = 44;
+        // One second of 16-bit mono audio; the header is refreshed each time this much is added.
+        private const int HeaderRefreshLength = SampleRate * 2;
 
         private AudioRecord _audioRecord;
         private Task _recordingTask;
@@ -43,8 +45,8 @@
             }
 
             _isRecording = false;
-            // Waiting before Stop lets the loop finish its last Read and write the header before
-            // the recorder is released.
+            // Waiting before Stop lets the loop finish its last Read and write the final header
+            // before the recorder is released.
             _recordingTask.Wait();
             _audioRecord.Stop();
             _audioRecord.Release();
@@ -55,9 +57,10 @@
         {
             using (var writer = new BinaryWriter(File.Create(filePath)))
             {
-                // Reserves the 44 header bytes; they are overwritten once the data length is
-                // known.
-                writer.Write(new byte[WavHeaderLength]);
+                // The file is a valid, empty WAV before the first samples arrive.
+                var dataLength = 0;
+                var headerDataLength = 0;
+                WriteHeader(writer, dataLength);
 
                 var buffer = new byte[bufferSize];
                 while (_isRecording)
@@ -66,29 +69,44 @@
                     if (read > 0)
                     {
                         writer.Write(buffer, 0, read);
+                        dataLength += read;
+                        if (dataLength - headerDataLength >= HeaderRefreshLength)
+                        {
+                            WriteHeader(writer, dataLength);
+                            headerDataLength = dataLength;
+                        }
                     }
                 }
 
-                // For example, one second of audio is 88200 bytes of data: the file is 88244 bytes
-                // long and the RIFF size is 36 + 88200 = 88236.
-                var dataLength = (int)writer.BaseStream.Length - WavHeaderLength;
-                writer.Seek(0, SeekOrigin.Begin);
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + dataLength);
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                // The fmt chunk is 16 bytes long, with format 1 (PCM) and 1 channel.
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(SampleRate);
-                // Byte rate is 44100 × 2 = 88200 per second, block align is 2 bytes, and each
-                // sample is 16 bits.
-                writer.Write(SampleRate * 2);
-                writer.Write((short)2);
-                writer.Write((short)16);
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                writer.Write(dataLength);
+                WriteHeader(writer, dataLength);
             }
+        }
+
+        // Writes the 44 header bytes for dataLength bytes of audio, then returns to the end of the
+        // file so that the next samples are appended.
+        private static void WriteHeader(BinaryWriter writer, int dataLength)
+        {
+            // For example, one second of audio is 88200 bytes of data: the file is 88244 bytes
+            // long and the RIFF size is 36 + 88200 = 88236.
+            writer.Seek(0, SeekOrigin.Begin);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + dataLength);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+            // The fmt chunk is 16 bytes long, with format 1 (PCM) and 1 channel.
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(SampleRate);
+            // Byte rate is 44100 × 2 = 88200 per second, block align is 2 bytes, and each
+            // sample is 16 bits.
+            writer.Write(SampleRate * 2);
+            writer.Write((short)2);
+            writer.Write((short)16);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataLength);
+            // Hands the header to the system, so it survives if the app is killed.
+            writer.Flush();
+            writer.Seek(0, SeekOrigin.End);
         }
     }
 }
